When a saved sales order export points to a data source that is not in the current list, because the list has not arrived yet or the source is gone, the form silently falls back to the entry without an id. Saving any other change then drops the link, and the export can end up aimed at a leftover file. Keep the link instead, reselect the source when it reappears, and show the connection as unavailable meanwhile. If the source is still missing when everything else is ready to save, ask whether to keep it, switch to the file or go back.

The trouble starts in ApplySettings. It looks for the entry whose Id equals ExportSettings.QBDataSourceId and, if there is none, takes the entry whose Id is null. That fallback is sensible for an export that really uses a file, but it is also what happens when the saved id is perfectly good and the list simply lacks it. After that line the two situations look the same in the selection, and nothing in the view model outside ExportSettings remembers that a link existed.

BuildConfig makes the loss permanent. It writes QBDataSourceId from QBDataSourcesSelectedItem?.Id, so with the fallback entry selected it writes null. Someone who opens the export only to change its step or error handling would store a configuration with no data source. Because ApplySettings also restores QBFileName from ExportSettings.Database regardless of the data source, a file name can sit beside the id, and in that case the file check probably passes without complaint.

DataUpdated does not repair this. It hands the current selection to UpdateQBDataSources and takes back whatever that returns. If the list arrives after the form is built, the selection it hands over is already the fallback, and no code there goes back to the saved id. The shared list is reached through null-conditional access, so an empty list at construction is an expected state and not an exotic one. The form view model builds this object directly from a saved export, which makes that timing matter.

The same gap exists the other way round. A source can be selected and then vanish on a refresh. What UpdateQBDataSources returns then still has to be checked, but if it is null or an entry without an id, the link is lost just as quietly. I want one rule for both cases, not a fix for loading and a separate one for refreshing.

The rule is to remember the wanted id whenever the list cannot show it. A private _missingQBDataSourceId holds it, and ResolveQBDataSource is the only place that sets it to an id. Given a wanted id, it clears the old value, stops if the selection already matches or nothing is wanted, selects the entry if the list has one, and otherwise records the id. ApplySettings calls it with the saved id, and DataUpdated calls it with the id that was current before the refresh.

I considered putting a placeholder entry into QBDataSources, which would make the missing source visible in the list. That means constructing an entry of the shared list's type and hoping that UpdateQBDataSources tolerates one it did not supply, and a placeholder could probably be chosen for a connection test too. I also considered simply refusing to save. That protects the link but locks the user out of an unrelated change while a source is temporarily absent, so it trades one annoyance for another.

The remembered id must not override a deliberate choice. IsQBDataSourceMissing is therefore true only while the selected entry has no id. As soon as the user picks another source, CurrentQBDataSourceId returns that source's Id and BuildConfig writes it. If a refresh happens while that other source is selected, the older id is forgotten, which I think is right because the user has moved on.

Choosing the file is harder to recognise, since the fallback entry is already selected and reselecting it changes nothing. Comparing QBFileName with the saved value does not settle it: a user who wants exactly the leftover file would never be able to say so. For that reason I ask at save time. Yes keeps the source, No drops it in favour of the file, and Cancel returns to editing. MessageBox comes from the platform, and closing the box counts as Cancel, which is the harmless answer.

The position of the question matters. ValidateBeforeSave currently runs ValidateFileSource first. While a source is missing, that check would probably judge the file, although the file may be irrelevant, so I skip it at the top in that case only. The approval step, approver, return step and mapping checks run as before, and the question comes last, so nobody answers it only to be stopped by another check. If the answer is No, ValidateFileSource runs then and its result decides. With no missing source, the checks and their order are the same as today.

Take a saved id of "ds-7", a saved database of "C:\books\old.qbw" and a list that holds only the entry without an id. Under the present lines the fallback is selected, the connection text reads "To" followed by the file's short name, and BuildConfig writes a null QBDataSourceId. Under the new lines the fallback is still selected, but the id is remembered, the text reads "To unavailable data source", and BuildConfig writes "ds-7" unless the user answers No, after which it writes null.

Now let a refresh bring in "ds-7" with the name "Main". Today the selection handed to UpdateQBDataSources is the fallback, and nothing looks for "ds-7". With the change, the wanted id is read before the refresh, ResolveQBDataSource finds and selects the entry, and the text becomes "To Main". With a saved id that is null or empty, ResolveQBDataSource records nothing, so a plain file export keeps its selection and its text and sees no question.

The connection text needs its own helper because it is now set from more than ApplySettings. DataUpdated refreshes it only when the missing state flips, so an ordinary refresh does not replace it with an unsaved selection. One consequence is worth knowing: if an unsaved selection vanishes on a refresh, the text turns to unavailable as well, until a refresh brings the source back, a No answer drops it or the saved settings are applied again. A No answer also refreshes the text, since the export then points to the file.

The stored format does not change. QBDataSourceId is still the same property with the same kind of value, and the remembered id lives only in memory. Each ApplySettings call works it out afresh from the saved settings, so a No answer that is never saved does not outlive a reapply.

Tests should pin down five things: a missing saved id survives BuildConfig, a refresh that brings the source back selects it, picking another source wins over the remembered id, a No answer writes null and runs the file check, and Cancel makes ValidateBeforeSave return false. AskKeepMissingDataSource is protected and virtual so a test can supply the answer without opening a window. One more case should confirm that an export with no saved id never reaches that question.

@@ -62,14 +62,63 @@
 			SetConnectionStatus(false, null);
 		}
 
+		/// <summary>
+		/// Id of the data source this export points to while the shared list has no entry for it.
+		/// The list cannot show such a source, so its id is kept here until the source comes back
+		/// or the user decides otherwise.
+		/// </summary>
+		private string _missingQBDataSourceId;
+
+		/// <summary>
+		/// A missing source counts only while no other source is selected; picking one replaces it.
+		/// </summary>
+		private bool IsQBDataSourceMissing =>
+			!string.IsNullOrEmpty(_missingQBDataSourceId)
+			&& string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id);
+
+		/// <summary>
+		/// The data source the export points to now, whether or not the list can show it.
+		/// </summary>
+		private string CurrentQBDataSourceId =>
+			IsQBDataSourceMissing ? _missingQBDataSourceId : QBDataSourcesSelectedItem?.Id;
+
+		/// <summary>
+		/// Selects the wanted data source if the list has it, otherwise remembers its id as missing.
+		/// </summary>
+		private void ResolveQBDataSource(string wantedId) {
+			_missingQBDataSourceId = null;
+			if (string.IsNullOrEmpty(wantedId) || QBDataSourcesSelectedItem?.Id == wantedId) return;
+			var wanted = QBDataSources?.FirstOrDefault(m => m.Id == wantedId);
+			if (wanted != null) QBDataSourcesSelectedItem = wanted;
+			else _missingQBDataSourceId = wantedId;
+		}
+
+		/// <summary>
+		/// A selected source with a non-empty Id shows its Name; otherwise the QB file's short name
+		/// is shown, unless the export still points to a missing source.
+		/// </summary>
+		private void RefreshConnectionText() {
+			if (IsQBDataSourceMissing) {
+				SyncItemConnectionText = "To unavailable data source";
+				return;
+			}
+			SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName)}";
+		}
+
 		public override void DataUpdated() {
+			// Both values are read before the refresh, which may drop the selected entry.
+			var wantedId = CurrentQBDataSourceId;
+			var wasMissing = IsQBDataSourceMissing;
 			// Keeps the selected data source consistent with the refreshed shared list.
 			QBDataSourcesSelectedItem = UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, QBDataSourcesSelectedItem);
+			ResolveQBDataSource(wantedId);
+			if (wasMissing != IsQBDataSourceMissing) RefreshConnectionText();
 			base.DataUpdated();
 		}
 
 		/// <summary>
-		/// When no entry matches the saved data source id, the entry with a null Id is selected.
+		/// When no entry matches the saved data source id, the entry with a null Id is selected and
+		/// the saved id is remembered as missing.
 		/// Both result-field selectors are restored from their saved field ids. Settings that have
 		/// no mapping get the code-built default before it is loaded.
 		/// </summary>
@@ -77,6 +126,7 @@
 			QBDataSourcesSelectedItem =
 				QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId)
 				?? QBDataSources.FirstOrDefault(m => m.Id == null);
+			ResolveQBDataSource(ExportSettings.QBDataSourceId);
 			QBFileName = ExportSettings.Database;
 			QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
 			SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
@@ -87,9 +137,7 @@
 			ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
 			ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
 			ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
-			// A selected source with a non-empty Id shows its Name; otherwise the QB file's short
-			// name is shown.
-			SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName)}";
+			RefreshConnectionText();
 			InitSyncItemScheduleTextAsExport(SelectedStepName, RunSchedule);
 			if (ExportSettings.QBMapping == null) ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
 			InitMapping(ExportSettings);
@@ -103,19 +151,50 @@
 
 		/// <summary>
 		/// Unlike the estimate modification export, an empty mapping is not rejected here; only the
-		/// mapping's own Validate decides.
+		/// mapping's own Validate decides. While the data source is missing, the file check waits
+		/// until the user has chosen the file over that source.
 		/// </summary>
 		public override bool ValidateBeforeSave() {
-			if (!ValidateFileSource()) return false;
+			if (!IsQBDataSourceMissing && !ValidateFileSource()) return false;
 			if (!ValidateApprovalStep(SelectedStepName)) return false;
 			if (ErrorAction?.ValidateApprovalPerson() != true) return false;
 			if (ErrorAction?.ValidateReturnStepOnError(SelectedStepName?.Id, true) == false) return false;
 			if (FieldMapping?.Validate() != true) return false;
+			// Asked last, so that no other check can stop the save after the answer.
+			if (IsQBDataSourceMissing) return ConfirmMissingDataSource();
 			return true;
 		}
 
 		/// <summary>
+		/// Yes keeps the missing source, No drops it and checks the file instead, and any other
+		/// answer stops the save.
+		/// </summary>
+		private bool ConfirmMissingDataSource() {
+			switch (AskKeepMissingDataSource()) {
+				case MessageBoxResult.Yes:
+					return true;
+				case MessageBoxResult.No:
+					_missingQBDataSourceId = null;
+					RefreshConnectionText();
+					return ValidateFileSource();
+				default:
+					return false;
+			}
+		}
+
+		protected virtual MessageBoxResult AskKeepMissingDataSource() =>
+			MessageBox.Show(
+				"The data source of this export is not available at the moment.\n\n"
+				+ "Yes: keep the data source and save.\n"
+				+ "No: export to the file instead.\n"
+				+ "Cancel: go back to editing.",
+				"Data source not available",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Warning);
+
+		/// <summary>
 		/// Values come from the live child view models. Only Name is taken from ExportSettings.
+		/// A data source that is missing from the list keeps its remembered id.
 		/// UpdateSchedule appends the schedule afterwards.
 		/// </summary>
 		protected override JsonSettings BuildConfig() {
@@ -128,7 +207,7 @@
 					ErrorApprovalPerson = ErrorAction.SelectedApprovalPerson?.Id,
 					ReturnStepOnError = ErrorAction.SelectedReturnStepOnError?.Id,
 					SkipOtherStepsRerequest = ErrorAction.SkipOtherStepsRerequest,
-					QBDataSourceId = QBDataSourcesSelectedItem?.Id,
+					QBDataSourceId = CurrentQBDataSourceId,
 					QBDataSourceFieldId = QBDataSourceField.GetMappedField(),
 					QBMapping = JsonSettings.CreateJsonQBMapping(FieldMapping.GetMapping()),
 					CloseAfterExport = AutoCloseTask.IsAutoCloseTask,
